Group import and export drop parts of the data without saying so. Subgroup entries with an unusable ID, or whose group no longer exists, are passed over. A record manager whose ID is not usable is ignored, and asking for the groups linked to an unsupported record type quietly gives null. Someone looking at an incomplete group tree has nothing to go on. Write a standard .NET trace warning for each of these cases, and for a record manager ID that matches no user, naming the group or type and the reason. Also trace each subgroup attached during import. Results must stay as they are.

The weakness is a run of conditions that have a success path and no other path. In the export traversal, the recursive call to RetrieveQuaberiaGroupLinksFromActLinks sits inside two nested blocks, and both simply close. If an entry's ID does not parse, or the group behind it cannot be found, the loop moves on. The exported tree then stops at that entry, and it looks just like a subgroup that really has no children.

The import side has the same shape in two places. The attach loop calls SetParent and UpdateActType only when addActGroup is not null, so an ID that leads to no group is silently left unattached. The descent that follows calls UpdateAndRetrieveNewGroupLinks for each entry it can resolve and ignores the rest, so everything nested under an unresolved entry is lost to the import without a word.

The record manager is quieter still. When the incoming link has a UniqueId that IsValidActId rejects, the whole block is skipped and the group keeps whatever manager it had. If the ID does parse, the result of GetUser goes straight into SetRecordManager, so an ID that matches no user reaches Act as a null, if GetUser answers that way. Whether Act then clears the manager or throws still has to be checked, and that is exactly why a line written beforehand is useful.

The last gap is the chain of type tests that picks the groups for a linked record. It ends with the case where the record is itself a group. Anything else falls through with groupList still null, and the caller cannot tell an unsupported type from a lookup that came back empty-handed. A missing branch for a new record type would be hard to trace back to this spot.

I want diagnostics only, so I keep every condition, call and return value and add the missing other branches. Throwing for a bad subgroup would be louder, but it would turn a partly usable import into a failed one, and the present code clearly chooses to carry on. Warnings fit that choice: the work continues and the loss is on record.

For the channel I use System.Diagnostics.Trace. The program probably has a log of its own that could take these messages, but which levels it offers and how it is reached from here would have to be checked first, while Trace is in the standard library and can be routed to a file or event log by configuration. The calls are only compiled in when the TRACE symbol is defined. That is the usual project default, but it is worth confirming for the release build.

Four of the messages concern a subgroup that is not followed further, with two reasons on each of the two traversals. I put that wording in one small helper, TraceUnfollowedSubGroup, which takes the operation, the parent group, the entry and the reason. That way export and import read alike and can be searched for with the same phrase. The other messages occur once each, so they stay where they happen.

Take an export of a group named North with an entry whose UniqueId is abc. Today the loop passes over it and nothing is written. With the change the loop still passes over it, and the trace holds "Group export: subgroup 'abc' of group 'North' was not followed further: its UniqueId is not a valid Act ID." If the ID is well formed but the group has gone, the ending is "no Act group has that ID." instead. During import the same two lines start with "Group import".

When import attaches a subgroup I also write an information line with both names and the ID. SetParent changes where an existing group lives, so it probably takes the group away from an earlier parent, and that is the change people will later want to explain. I place the line after UpdateActType, so it is only written once the save has returned; if the save throws, no line claims success. A missing group can give two warnings in one import, one from the attach loop and one from the descent. I accept that, because they describe two different losses: the link itself and the children beneath it.

The diagnostics must not cause failures of their own. I identify the parent by Name and not by its ID, because on import this code probably runs before a new group has been saved. The messages are interpolated strings passed as the single argument, so a brace in a group name is not taken for a format placeholder. For the unsupported type I read the type name with a null-conditional call and fall back to the word null, since a null linkedRecord also fails every type test and today simply returns null. It has to keep doing so.

For the record manager I warn only when the rejected UniqueId has some text in it. A link with a blank ID probably just means that no manager was named, and a warning on every such import would bury the useful ones. So a UniqueId of xyz gives a warning that it is not a valid Act ID, while an empty one stays as silent as before. For an ID that parses, I hold the GetUser result in a local, warn if it is null, and still pass it to SetRecordManager, so Act receives exactly what it receives now.

A test can attach a TraceListener that collects messages and run both traversals with one unparsable ID and one ID of a deleted group, expecting a warning with the right reason for each and the same resulting lists as before. It should also pin that a valid tree gives no warnings, that a successful attach gives one information line, that a blank record manager ID gives nothing, and that an unsupported linked record still returns null while its type name appears in the trace.

@@ -11,6 +11,7 @@
 using Quaberia.Act.Objects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using  Quaberia.Act.Act2010.QuaberiaApi.Settings;
 using Quaberia.Core.Interfaces;
 using Act.Framework;
@@ -270,9 +271,27 @@
                             // Subgroups list that the next level fills.
                             RetrieveQuaberiaGroupLinksFromActLinks(addActGroup, quaberiaActGroup is Quaberia.Act.Objects.Group ? ((Quaberia.Act.Objects.Group)quaberiaActGroup).Subgroups : ((Quaberia.Act.Objects.GroupLink)quaberiaActGroup).Subgroups);
                         }
+                        else
+                        {
+                            TraceUnfollowedSubGroup("export", actGroup, quaberiaActGroup, "no Act group has that ID");
+                        }
                     }
-                }
-            }
+                    else
+                    {
+                        TraceUnfollowedSubGroup("export", actGroup, quaberiaActGroup, "its UniqueId is not a valid Act ID");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that a traversal stopped at a subgroup entry, so nothing beneath that entry was
+        /// exported or imported. The parent is identified by name because a group being imported
+        /// may not have been saved yet.
+        /// </summary>
+        static void TraceUnfollowedSubGroup(string operation, global::Act.Framework.Groups.Group parentGroup, BaseActObject subGroup, string reason)
+        {
+            Trace.TraceWarning($"Group {operation}: subgroup '{subGroup.UniqueId}' of group '{parentGroup.Name}' was not followed further: {reason}.");
         }
 
         /// <summary>
@@ -293,6 +312,13 @@
                 {
                     addActGroup.SetParent(actGroup);
                     UpdateActType(addActGroup);
+                    // Traced after the save, so the line is only written for a parent that was
+                    // really stored.
+                    Trace.TraceInformation($"Group import: subgroup '{addActGroup.Name}' ({groupId}) attached to group '{actGroup.Name}'.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Group import: subgroup '{groupId}' was not attached to group '{actGroup.Name}': no Act group has that ID.");
                 }
             }
 
@@ -309,6 +335,14 @@
                         // are read whichever form an entry has.
                         UpdateAndRetrieveNewGroupLinks(addActGroup, quaberiaActGroup is Quaberia.Act.Objects.Group ? ((Quaberia.Act.Objects.Group)quaberiaActGroup).Subgroups : ((Quaberia.Act.Objects.GroupLink)quaberiaActGroup).Subgroups);
                     }
+                    else
+                    {
+                        TraceUnfollowedSubGroup("import", actGroup, quaberiaActGroup, "no Act group has that ID");
+                    }
+                }
+                else
+                {
+                    TraceUnfollowedSubGroup("import", actGroup, quaberiaActGroup, "its UniqueId is not a valid Act ID");
                 }
             }
         }
@@ -409,7 +443,18 @@
             // the current manager unchanged.
             if(quaberiaType.RecordManager != null && IsValidActId(quaberiaType.RecordManager.UniqueId, out var recordManagerActUserId))
             {
-                actType.SetRecordManager(_actFramework.Users.GetUser(recordManagerActUserId));
+                var recordManagerActUser = _actFramework.Users.GetUser(recordManagerActUserId);
+                if (recordManagerActUser == null)
+                {
+                    Trace.TraceWarning($"Group import: record manager '{recordManagerActUserId}' of group '{actType.Name}' matches no Act user.");
+                }
+                actType.SetRecordManager(recordManagerActUser);
+            }
+            else if (quaberiaType.RecordManager != null && !string.IsNullOrWhiteSpace(quaberiaType.RecordManager.UniqueId))
+            {
+                // A blank UniqueId names no manager, so only an ID that was given and rejected
+                // is worth a warning.
+                Trace.TraceWarning($"Group import: record manager '{quaberiaType.RecordManager.UniqueId}' of group '{actType.Name}' was ignored: its UniqueId is not a valid Act ID.");
             }
 
             
@@ -509,6 +554,12 @@
                 // subgroups.
                 groupList = _actFramework.Groups.GetSubGroups((global::Act.Framework.Groups.Group)linkedRecord, null);
             }
+            else
+            {
+                // The null result stays, but the trace tells an unsupported type from a lookup
+                // that found nothing.
+                Trace.TraceWarning($"Group lookup: linked records of type '{linkedRecord?.GetType().FullName ?? "null"}' are not supported, so no groups were retrieved.");
+            }
 
             return groupList;
         }
